When the player's saved tank selection or the promo weapon override gives an index that does not fit the scene's tanks array, mission loading stops with an index exception in Awake. The level then has no player tank, no camera target and no joystick setup. A bad promo override should fall back to the saved selection, and a bad saved selection should fall back to the first tank, so the mission always starts.

Awake works out `index` as `PreferenceManager.getSelectedGun() - 1`. If `Constants.retryWithPromoTank` is set and `Constants.discountedWeaponInfo` is not null, it replaces that with `(int) Constants.discountedWeaponInfo.id - 1`. It then indexes straight into `tanks[index]`. Neither value is checked against `tanks.Length`. Both come from outside the scene: one from saved preferences, the other from promo data that probably describes the whole weapon catalogue and not just this level. So the index can easily fall outside the array. Take a scene with two tanks. A saved selection of 0, which probably means "nothing chosen yet", gives index -1. A promo id of 5 gives index 4. Both throw on `tanks[index]`, so the tank is never activated. The follow camera never gets its target, the health, damage and rate of fire are never applied, and Start then hits a null `tank` when it enables the joystick controllers.

I want two separate fallbacks, because the two sources mean different things. The promo override is only an opportunity. If it names a tank this scene does not have, the right result is the tank the player actually picked, not some default. So I compute the promo index into a local and only assign it to `index` when it is within bounds. After that, the saved selection (or an accepted promo index) gets a final range check that resets it to 0 when it is out of range. I considered clamping to the last element instead, but the first tank is the natural default for a player whose preference is missing or stale. Clamping up would also hand out a stronger tank for free. I also thought about deactivating the tanks that were not picked. Callers are known to put a non-player object such as a bot into the same array, though, so switching the others off would change scenes that work today. I leave that alone.

The later preference lookups (`getAirGunStability`, `getAirGunZoom`, `getAirGunDamage`) all take the same `index`. After the fix they read the stats of the tank that is actually active, which keeps the stats and the model consistent when a fallback happens. Valid inputs behave exactly as before. With a saved selection of 2 and no promo, index is 1 both before and after. With a valid promo id of 1 and a saved selection of 2, index is 0 both before and after.

With the new lines, a two-tank scene gives these results. Saved selection 0 with no promo goes from an exception to index 0. Saved selection 2 with a promo id of 5 goes from an exception to index 1, the saved tank. A promo id of 0 is rejected because its index of -1 fails the lower bound, so the saved selection wins. The header comment describes how the tank is picked, so it has to mention both fallbacks.

A test should cover an in-range selection (unchanged), an out-of-range promo id (uses the saved selection), and an out-of-range or zero saved selection with no promo (uses tank 0). Each case should also confirm that `tank` is set and active, so that Start can configure the joysticks.

@@ -1,6 +1,9 @@
 /*
  * Picks the player's tank from the tanks array using the saved selection or a promo weapon
  * override, activates it, points the follow camera at it, and copies its saved health, damage and
+ * fire rate into the scene. A promo override that names no tank in the array is ignored in favour
+ * of the saved selection, and a saved selection outside the array falls back to the first tank, so
+ * a tank is always loaded. The copied health, damage and
  * fire rate into the scene. Awake does this loading, so Start can rely on the tank field when it
  * enables one joystick controller and its NGUI control while disabling the other.
  */
@@ -32,7 +35,18 @@
 
         if (Constants.retryWithPromoTank && Constants.discountedWeaponInfo != null)
         {
-            index = (int) Constants.discountedWeaponInfo.id - 1;
+            int promoIndex = (int) Constants.discountedWeaponInfo.id - 1;
+            //only honour the promo override if it points at a tank this scene has
+            if (promoIndex >= 0 && promoIndex < tanks.Length)
+            {
+                index = promoIndex;
+            }
+        }
+
+        //fall back to the first tank if the saved selection is outside the tanks array
+        if (index < 0 || index >= tanks.Length)
+        {
+            index = 0;
         }
 
         tank = tanks[index];
